Every time a ShadowImage rebuilds its mesh it repeats work whose answer it already has. It works out the sine and cosine of SunAngle even when the angle has not moved, tests the same sprite against null several times, fetches the sprite's rect twice and converts the same tint once per corner. Shadows on animated sprites can rebuild every frame, so this adds up when many are on screen. Make a rebuild cheaper while drawing exactly the same quad. SunAngle, Direct and Stretching must stay plainly assignable, and a new value must show at the next rebuild.

OnPopulateMesh is the hot path of this class: the UI system calls it whenever the graphic's vertices are marked dirty, which includes a change of sprite or tint. FrameAnimation holds a ShadowImage in a field, probably so that the shadow follows the frames of an animated sprite. If so, the method runs about as often as the frames advance, once per shadow. The quad has only four corners, so the cost lies in what is done to prepare them.

The present code takes Mathf.Cos and Mathf.Sin of SunAngle on every call, although a sprite swap or a colour fade leaves the angle alone. It gets the height from Vector2.Distance between two points that share the same x, so it builds two vectors and takes a square root to find a plain vertical difference. The variable color32 is declared with var from color, so it is really a Color, and each of the four AddVert calls converts it to Color32 implicitly.

The sprite is handled just as wastefully. OnPopulateMesh returns early when it is null, yet the UV line tests it again, and GetDrawingDimensions tests it twice more. Comparing a Unity object with null goes through an overloaded operator, not a bare reference check. GetDrawingDimensions also reads sprite.rect once for the width and once for the height. After the early return none of those later tests can choose the other branch, so I can read the sprite once, check it once and pass it to the helper, which is private and therefore free to take a parameter.

For the trigonometry I want to remember the last sine and cosine together with the angle they belong to, and recompute only when SunAngle differs. The obvious alternative is to turn SunAngle into a property whose setter does the work. I reject that because it is a public field that Unity serializes and that other code reads and assigns directly; a value loaded from a scene or set in the inspector would bypass the setter. Comparing at rebuild time catches every route by which the field can change, at the price of one float comparison.

The remembered angle starts as NaN, which compares unequal to everything, so the first mesh always computes a direction. A SunAngle that is itself NaN never matches either and is simply recomputed each time, as it is now. Both remembered values are marked non-serialized, since they are derived and have no place in a scene or prefab. I do not want to remember UVs or padding across rebuilds in the same way: a sprite's texture placement can probably change when an atlas is bound late, and a stale copy would draw the wrong region.

Direct stays outside the remembered values. Only the unit direction is kept, and the height multiplied by Direct is applied afresh each time, so changing Direct or resizing the rect needs no extra check. For the height I use Mathf.Abs of v.w minus v.y, not the bare difference, because a distance is never negative and a rect with negative height must keep leaning the way it does today. The right edge and the raised edge each feed two corners, so I also compute those once; that saving is small, but it makes the corners easier to read.

Take v.y at -50 and v.w at 50, with Direct 0.5 and SunAngle 30. The present lines get a distance of 100, a height of 50, and offsets of 25 across and about 43.3 up, so the top edge sits at about -6.7. The new lines get 100 from the absolute difference and the same offsets from the stored pair. If only the tint then changes, the present code takes both trigonometric functions again, whereas the new code finds 30 equal to 30 and goes straight to the multiplication.

If SunAngle is next assigned 90, the comparison fails, the pair becomes 1 and practically 0, and the top edge moves 50 to the right with almost no rise, exactly as the present lines would have it. With Stretching at 2 and v.z at 100, the right edge is 200 before and after, since the scaling is still about local x = 0. The comment that says so belongs beside the value it explains, so it moves there, while the remark about the UVs stays with the corners.

A test should populate a VertexHelper and pin the four positions, UVs and colours for a known rect, then rebuild the same instance after changing only the colour, only Direct and only SunAngle, checking the corners each time. The SunAngle step matters most, because a stale direction is the one new way to go wrong. A padded sprite is worth including as well, since its size now comes from a single read of the rect. The null-sprite case should still go to base.OnPopulateMesh.

@@ -18,31 +18,52 @@
 
     public float SunAngle = 0;
 
+    // Sine (x) and cosine (y) of the angle they were last worked out for. NaN equals nothing, so
+    // the first mesh always fills them in.
+    [System.NonSerialized]
+    private float sunDirectionAngle = float.NaN;
+    [System.NonSerialized]
+    private Vector2 sunDirection;
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        if (sprite == null)
+        // Read and checked once, then handed down: comparing a Unity object with null is not a
+        // plain reference check.
+        Sprite current = sprite;
+        if (current == null)
         {
             base.OnPopulateMesh(vh);
             return;
         }
 
-        Vector4 v = GetDrawingDimensions();
-        var uv = (sprite != null) ? DataUtility.GetOuterUV(sprite) : Vector4.zero;
-        var color32 = color;
+        Vector4 v = GetDrawingDimensions(current);
+        Vector4 uv = DataUtility.GetOuterUV(current);
+        // Converted once here; a Color would be converted again in every AddVert call.
+        Color32 color32 = color;
         vh.Clear();
 
-        float height = Vector2.Distance(new Vector2(v.x, v.y), new Vector2(v.x, v.w)) * Direct;
+        // SunAngle is a plain field that anyone may assign, so compare it here on each rebuild.
+        if (SunAngle != sunDirectionAngle)
+        {
+            float radians = SunAngle * Mathf.Deg2Rad;
+            sunDirection = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+            sunDirectionAngle = SunAngle;
+        }
+
+        float height = Mathf.Abs(v.w - v.y) * Direct;
         // With a height of 100 and Direct 0.5 the top moves 50; at SunAngle 30 that is 25 across
         // and about 43.3 up.
-        float offset_y = Mathf.Cos(SunAngle * Mathf.Deg2Rad) * height;
-        float offset_x = Mathf.Sin(SunAngle * Mathf.Deg2Rad) * height;
+        float offset_y = sunDirection.y * height;
+        float offset_x = sunDirection.x * height;
+        float top = v.y + offset_y;
+        // Stretching scales the right-hand x about local x = 0, not about the left edge.
+        float right = v.z * Stretching;
 
         vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.x, uv.y));
-        vh.AddVert(new Vector3(v.x + offset_x, v.y + offset_y), color32, new Vector2(uv.x, uv.w));
-        vh.AddVert(new Vector3(v.z * Stretching + offset_x, v.y + offset_y), color32, new Vector2(uv.z, uv.w));
-        // Stretching scales the right-hand x about local x = 0, not about the left edge; the UVs
-        // cover the whole sprite, so the image is sheared rather than cropped.
-        vh.AddVert(new Vector3(v.z * Stretching,                     v.y    ), color32, new Vector2(uv.z, uv.y));
+        vh.AddVert(new Vector3(v.x + offset_x, top), color32, new Vector2(uv.x, uv.w));
+        vh.AddVert(new Vector3(right + offset_x, top), color32, new Vector2(uv.z, uv.w));
+        // The UVs cover the whole sprite, so the image is sheared rather than cropped.
+        vh.AddVert(new Vector3(right, v.y), color32, new Vector2(uv.z, uv.y));
 
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
@@ -53,10 +74,10 @@
     /// fraction of the sprite size and applied to the pixel-adjusted rect, so 10 px of left padding
     /// on a 100 px sprite in a 200-wide rect at x = -100 gives xMin = -80.
     /// </summary>
-    private Vector4 GetDrawingDimensions()
+    private Vector4 GetDrawingDimensions(Sprite current)
     {
-        var padding = sprite == null ? Vector4.zero : DataUtility.GetPadding(sprite);
-        var size = sprite == null ? Vector2.zero : new Vector2(sprite.rect.width, sprite.rect.height);
+        Vector4 padding = DataUtility.GetPadding(current);
+        Vector2 size = current.rect.size;
 
         var r = GetPixelAdjustedRect();
         int spriteW = Mathf.RoundToInt(size.x);
